A tag result gives back its tags only as the one raw string the service returns, so every caller that wants individual tags has to split and clean it themselves. The result should also offer the tags as separate, trimmed entries, without changing its serialized form.

ManageTagsResult reads CellNumber, Tags and ErrorDescr from the answer element through GetElementValue, so a missing or empty Tags child becomes an empty string. The comment next to it says that Tags stays the one string the element holds and that nothing splits it. Anyone who wants to check for a given tag, or count the tags on a number, has to split that text again at every call site. The tag list that the client passes to ManageSendTags is probably comma separated, and the answer very likely uses the same format. That still has to be checked against a real response.

I want to keep Tags exactly as it is, because it is a DataMemberAttribute property and serialized results may depend on it. So I add a plain method, GetTagList, which carries no data member attribute and does not touch the contract. A second DataMember property holding the split list would change what goes over the wire. Doing the split in the constructor would tie the list to construction time, although Tags has a public setter. The method works on whatever Tags holds when it is called, and it needs System.Collections.Generic for the list it builds.

Edge cases: an empty Tags gives an empty array rather than an array holding one empty string. That empty string is exactly what the constructor produces when the element is absent. A null Tags, which is only possible if a caller sets it, also gives an empty array instead of a NullReferenceException. Spaces around the commas are trimmed, and empty entries from doubled or trailing commas are dropped. The comment that says nothing splits Tags becomes false and has to be reworded. A test should pin the empty case, the null case and a messy input.

For example, with Tags holding "vip, promo,,new " the property still returns that exact string, and GetTagList returns the three entries vip, promo and new. With an answer that lacks a Tags element, Tags is still "" and GetTagList returns an array of length 0. Today the one call site gets nothing but the raw string.

@@ -7,6 +7,7 @@
 namespace IxleLia.DataTypes
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml.Linq;
 
@@ -114,9 +115,27 @@
         public ManageTagsResult(XElement tagsElement)
         {
             CellNumber = tagsElement.GetElementValue<string>("CellNumber", string.Empty);
-            // Tags stays the one string the element holds; nothing here splits it
+            // Tags stays the one string the element holds; GetTagList splits it on demand
             Tags = tagsElement.GetElementValue<string>("Tags", string.Empty);
             ErrorDescr = tagsElement.GetElementValue<string>("ErrorDescr", string.Empty);
+        }
+
+        /// <summary>
+        /// splits Tags on commas, trimming each entry and dropping empty ones; an empty or null
+        /// Tags gives an empty array. Not a data member, so the serialized form is unchanged
+        /// </summary>
+        public string[] GetTagList()
+        {
+            var tags = new List<string>();
+            if (string.IsNullOrEmpty(Tags))
+                return tags.ToArray();
+            foreach (var tag in Tags.Split(','))
+            {
+                var trimmed = tag.Trim();
+                if (trimmed.Length > 0)
+                    tags.Add(trimmed);
+            }
+            return tags.ToArray();
         }
     }
 
